setFocus and setExposure each spell out the same "send the command to the camera and, if it isn't confirmed, send it once more" rule. Any change to that retry policy would have to be made in both places, and they could drift apart. The retry should live in one place and be shared by both. Focus and exposure should behave exactly as they do today.

Both setters follow the same pattern. setFocus maps isFocus to 0 or 1, and setExposure passes its short through. Each then calls SetDeviceValue with its own deviceSetItem. If that call returns false, it calls SetDeviceValue again with the same arguments and ignores the second result. Both then return CommendReturnValue.Succeeded no matter what the device said. The four-line if block is written out twice, varying only in the item and the value. The retry rule is really a property of talking to set_hid.cgi, not of focus or exposure. So a future change to it, such as an extra attempt, would have to touch both setters and keep them in step.

I want one private method that takes a deviceSetItem and an int. It calls SetDeviceValue once and returns true if the device confirmed. Otherwise it returns the result of a second SetDeviceValue call. Each setter's if block becomes a single call to that method. I put the method straight after setFocus, so it sits next to its first user.

I considered folding the retry into SetDeviceValue itself. I decided against it because a later caller that wants a single attempt would lose that option. I also considered a larger merge of GetDeviceValue and getAllDeviceValue, which duplicate the command=10 request. That would change results, though. getAllDeviceValue returns null as soon as any one field fails to parse, while GetDeviceValue only parses the field it was asked for. A refactor should not shift that, so I leave those two alone.

The behaviour has to stay identical in every case. The second attempt happens only when the first returns false, exactly as the negated condition does today. If the first SetDeviceValue throws, for example on a reply that is not valid JSON, the exception still escapes before any retry, because nothing new catches it. The method's bool is ignored by both setters, so they keep returning Succeeded. In setExposure the short widens implicitly to int, just as it does in the existing call. The lock flag is still cleared before the send and restored after it, since those lines stay around the call. WS01 cameras still return Unsupported before reaching the helper. The existing comments, "sends it once more if the first send fails" and "a failed send is tried once more", stay accurate.

Two examples. Take setExposure(11) on an IZiggi camera whose first reply has Status 0 and second has Status 1. Today the code issues command=3&value=11 twice and returns Succeeded. With the shared method, the first call gives false and the second gives true, so there are again two requests and the result is Succeeded. Now take setFocus(false, 0) against an unreachable camera. UrlRequest returns null both times, so there are two requests with value 1 and two LogKit posts. The new path makes the same two attempts and still returns Succeeded. A test should check that a refused first reply leads to exactly one repeated request, and that a confirmed first reply leads to no second request.

@@ -1116,11 +1116,21 @@
                 setValue = 1;
             }
 
-            if (!SetDeviceValue(deviceSetItem.Focus, setValue))
-            {
-                SetDeviceValue(deviceSetItem.Focus, setValue);
-            }
+            SendDeviceValueWithRetry(deviceSetItem.Focus, setValue);
             return CommendReturnValue.Succeeded;
+        }
+
+        /// <summary>
+        /// Sends one set_hid.cgi command and, when the device does not confirm it with Status 1,
+        /// sends it once more. Returns whether either attempt was confirmed.
+        /// </summary>
+        private bool SendDeviceValueWithRetry(deviceSetItem item, int value)
+        {
+            if (SetDeviceValue(item, value))
+            {
+                return true;
+            }
+            return SetDeviceValue(item, value);
         }
 
         /// <summary>
@@ -1157,10 +1167,7 @@
                 setAutoExposureLock(false);
             }
 
-            if (!SetDeviceValue(deviceSetItem.Exposure, value))
-            {
-                SetDeviceValue(deviceSetItem.Exposure, value);
-            }
+            SendDeviceValueWithRetry(deviceSetItem.Exposure, value);
 
             if (currentIsLock)
             {
